When a player leaves the room, the seat they held keeps showing its old info panel and avatar, because a seat with no player in the room data is never touched. Scenes should be able to opt in to having such seats emptied, with the panel coming back when somebody sits there again. Scenes that do not opt in must behave exactly as they do now.

The non-hidden branch of UpdateModel loops over model.players and acts only inside the check that the player is not null. Work is therefore driven purely by the entries that exist: a null entry is skipped, and a seat without any entry never comes up. Nothing compares the list with the panels in _infos, so whatever a departed player left on a seat stays there until another player takes it.

I want a separate pass that looks at the seats rather than the players. It marks which indices of _infos have a non-null player, then walks all the panels, activates the occupied ones and deactivates the rest. For a vacant seat it also calls UpdateAvatar with a null model, which I expect to clear the avatar through the same path that a player without info takes; that is worth confirming. Hiding the panel alone would leave a figure standing at an empty seat. Handling this in the null case of the existing loop would not work, since a null entry carries no seat, and a seat that is absent from the list has no iteration at all.

The behaviour has to be an option, _hideVacantSeats, and it has to be off by default. Some senders may pass only the players that changed, and for them a missing seat does not mean an empty one. With the flag false the new method returns at once, so existing scenes keep their result. The pass runs before the player loop, so an occupied panel is already active when its update begins, which probably matters if the panel animates.

Take four assigned panels and a model holding players at seats 0 and 2 plus a null entry, after seat 1 was occupied earlier. At present the loop handles seats 0 and 2, and seat 1 keeps its old content. With the option on, occupied becomes true, false, true, false: panels 0 and 2 are active, panels 1 and 3 are inactive, and UpdateAvatar receives null for seats 1 and 3. If the next model lists seat 1 again, its panel is activated before the loop reaches that player. With the option off, both models give what they give today.

A seat value outside _infos, such as -1 or 4 in that example, is ignored when marking, in line with GetInfo returning null for it. An unassigned panel slot is skipped, yet its avatar is still cleared when vacant. A listed player without info still counts as occupying the seat, because vacancy here means nobody is listed. One thing to check is an update still running for a player who has just left; it probably finishes on a hidden panel. Tests should pin down the flag in both states, a seat that empties and refills, a null entry, and an out-of-range seat.

@@ -24,6 +24,11 @@
         [SerializeField, Attributes.AllowNone] private RoomPlayerAvatar _avatarMgr;
         [SerializeField, Attributes.AllowNone] private AvatarDetail _avatarDetail;
 
+        // When on, a seat that the model lists no player for has its panel hidden and its avatar
+        // cleared. When off, such a seat keeps whatever it showed last. Leave it off if models
+        // carry only some of the seated players.
+        [SerializeField] private bool _hideVacantSeats = false;
+
         [TestModel]
         public RoomPlayersModel testModel;
 
@@ -38,6 +43,9 @@
             }
             else
             {
+                // Runs first, so that the panel of a taken seat is active before its update starts.
+                UpdateVacantSeats(model);
+
                 foreach (var player in model.players)
                 {
                     if (player != null)
@@ -49,6 +57,33 @@
                     }
                     
                 }
+            }
+        }
+
+        private void UpdateVacantSeats(RoomPlayersModel model)
+        {
+            if (!_hideVacantSeats)
+                return;
+
+            var occupied = new bool[_infos.Length];
+            foreach (var listed in model.players)
+            {
+                if (listed == null)
+                    continue;
+
+                var index = (int) listed.seat;
+                if (index >= 0 && index < occupied.Length)
+                    occupied[index] = true;
+            }
+
+            for (var i = 0; i < _infos.Length; i++)
+            {
+                if (_infos[i] != null)
+                    _infos[i].gameObject.SetActive(occupied[i]);
+
+                // A missing model clears the avatar of the seat.
+                if (!occupied[i])
+                    UpdateAvatar((TSeatType) i, null);
             }
         }
 
